The description sentence for panel devices does not say everything the device mask holds, and it reads badly for some values. It never mentions Ethernet, it words two RS-485 ports the same as one, and a zero size leaves a gap where the order code says 96. An unrecognised voltage or current code leaves a broken phrase, and the 24 V supply can wrap away from its unit. The sentence should be complete, readable and consistent with the order code. Order codes must stay exactly as they are, as must the DIN and irsopt descriptions.

OrderFormula and InfoDevice both turn the same maskInfo into text, but each decodes the fields itself. The comparisons of size, U2nom, I2nom and power are written out once for the order code and again for the sentence, and the two sets have drifted apart. The order code has an answer for every value, while the sentence for ordinary panel devices quietly skips the awkward ones. That duplicated decoding is the cause I want to remove; fixing only the wording would leave the same drift ready to happen again.

The size shows it most plainly. In the order code a zero size falls back to "96". In the sentence a zero size appends nothing between "имеет " and " габарит, ", so the user reads "имеет  габарит, " with two spaces and no number. The same mask therefore claims a size in one string and has none in the other.

The nominal ranges fail differently. The order code writes "X" for a code other than 0 or 1. The sentence appends nothing for such a code, yet the verb belongs to the voltage piece and the comma belongs to the current piece. If U2nom is 2 and I2nom is 1, the reader gets "и 1 А, " with no verb before it. If U2nom is 1 and I2nom is 3, the result is "измеряет 400 В питается от сети ", two clauses run together.

The interface part has a gap rather than a grammar fault. It only asks whether Rs485Count is above zero, so two ports read the same as one, and EthCount plays no part in that branch at all. The DIN sentence right beside it does talk about Ethernet, so a reader comparing two devices would reasonably conclude that a panel device has none. The mask already carries the count, so nothing new has to come from the device.

Such values are not far-fetched. The view models fill the mask directly from arrays of device settings, for example size from allUstValue[136] on the DIN side and U2nom from allUstValue[17] on the ir120 side. Before any mask arrives, the strings are built from a fresh ParamInfo, whose size is zero, so the gap in the sentence can appear even with no device data.

I put the decoding into small private methods next to maskInfo: one for the size text, one each for nominal voltage and current, and one for the supply voltage. The nominal ones return volts or amperes as integers, with 0 meaning the code is unknown. Zero is a safe marker because neither table contains it, and it lets each string choose its own fallback: the order code writes "X", the sentence leaves the range out.

An alternative is to build the sentence by parsing the finished order code, but that would tie prose to the layout of a code string and lose information, since ir120 carries a generic "-V-A-" there. Another is to move the decoding into ParamInfo. That class is a plain field holder which several view models fill, and I prefer to leave its shape alone when only the two getters in M1_Data need the decoded values.

The sentence pieces get their own methods because each has a small set of cases. The measuring phrase now always starts with its verb and ends with its comma. With both codes known it gives "измеряет 100 В и 1 А, ", exactly as today; with one known it names that one alone; with neither it is empty and the sentence moves straight on to the supply. For ir120 the fixed "измеряет 100/400 В и 1/5 А, " stays.

For the ports I reuse the wording the DIN sentence already has, "два RS-485" and "два порта Ethernet", so the devices sound alike. Anything above one is worded as two. When there is Ethernet but no RS-485, the sentence states the Ethernet first and then keeps "отсутствует RS-485", because that absence is reported today and should not vanish. With no Ethernet I say nothing about it, which keeps the wording for devices with a single RS-485 port as it is.

The supply brings one deliberate small difference. The DIN branch writes both voltages with a non-breaking space, and the panel branch does so for 220 but uses an ordinary space for 24. Sharing one supply text makes 24 use the non-breaking space as well, so the number and the unit stay on one line. It looks the same on screen, but a strict string comparison of the panel sentence would notice it. The DIN result does not change, since it already has that character for both values.

Take a panel mask with deviceId ir120 or irdin ruled out, size 72, U2nom 0, I2nom 1, power 220, Rs485Count 1 and EthCount 0. Today the part after the opening phrase is "имеет 72 габарит, измеряет 100 В и 1 А, питается от сети 220 В, имеет RS-485, " followed by the discrete I/O clause. The new code gives the same characters, and the order code still contains "72-100V-1A-220V".

Now take size 0, U2nom 2, I2nom 1, power 24, Rs485Count 2 and EthCount 1. Today it reads "имеет  габарит, и 1 А, питается от сети 24 В, имеет RS-485, " and then the discrete I/O clause. Afterwards it reads "имеет 96 габарит, измеряет 1 А, питается от сети 24 В, имеет два RS-485 и Ethernet, " with the same clause after it. The order code has "96-X-1A-24V" in both cases, so the two strings finally agree on the size and on what is known of the ranges.

Little else has to move. The public properties and methods keep their names and signatures, the setters stay inert, and the helpers read maskInfo on every call, so nothing becomes cached and a mask altered in place shows up on the next read as before. The comment on InfoDevice speaks only of RS-485 presence, so it has to mention Ethernet and the omitted ranges, and the opening comment should say where the decoding is shared. If some other code compares the sentence text literally, that still has to be checked, though it is probably only bound for display.

A test should pin the order code over U2nom and I2nom values 0, 1 and 2, over power 220, 24 and 0, and over a zero and a non-zero size, because there the requirement is that nothing changes. For the sentence it should cover the four combinations of known and unknown range codes, and zero, one and two ports of each kind, including Ethernet without RS-485. One DIN case at each supply voltage is enough to prove that its text is untouched, and the 24 V panel case should check the non-breaking space explicitly, since it is invisible when a failure is read by eye.

@@ -1,7 +1,9 @@
 /*
  * Keeps device identity data for display: firmware version strings, two production dates and a
  * ParamInfo mask. OrderFormula and InfoDevice build their text from that mask on every read, and
- * nothing is cached. The mask is replaced in one step through SetInfoDevice, which then raises
+ * nothing is cached. Both decode size, nominal ranges and supply through the same private helpers,
+ * so the order code and the description agree on them. The mask is replaced in one step through
+ * SetInfoDevice, which then raises
  * change notifications for both derived strings. The dates likewise change only through their Set
  * methods, because the bound property setters ignore what they are given.
  */
@@ -127,6 +129,53 @@
         /// built from zeros.
         /// </summary>
         ParamInfo maskInfo = new ParamInfo();
+
+        /// <summary>
+        /// Housing size for both strings. A zero size, and every irdin device, falls back to "96".
+        /// </summary>
+        private string GetSizeText()
+        {
+            if (maskInfo.size != 0 && maskInfo.deviceId != DeviceId.irdin)
+                return maskInfo.size.ToString();
+
+            return "96";
+        }
+
+        /// <summary>
+        /// Nominal voltage in volts for the U2nom code, or 0 when the code is not known.
+        /// </summary>
+        private int GetNominalVoltage()
+        {
+            if (maskInfo.U2nom == 1)
+                return 400;
+            if (maskInfo.U2nom == 0)
+                return 100;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Nominal current in amperes for the I2nom code, or 0 when the code is not known.
+        /// </summary>
+        private int GetNominalCurrent()
+        {
+            if (maskInfo.I2nom == 1)
+                return 1;
+            if (maskInfo.I2nom == 0)
+                return 5;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Supply voltage in volts. Any power value other than 220 counts as 24, including the zero
+        /// default.
+        /// </summary>
+        private int GetSupplyVoltage()
+        {
+            return maskInfo.power == 220 ? 220 : 24;
+        }
+
         /// <summary>
         /// Built piece by piece from maskInfo. Example for a device that is neither irsopt, irdin
         /// nor ir120, with size 72, U2nom 0, I2nom 1, power 220, one RS-485 port, no Ethernet and a
@@ -147,11 +196,7 @@
 
                 if (maskInfo.deviceId != DeviceId.irsopt)
                 {
-                    // A zero size, and every irdin device, falls back to "96".
-                    if (maskInfo.size != 0 && maskInfo.deviceId != DeviceId.irdin)
-                        res += maskInfo.size.ToString();
-                    else
-                        res += "96";
+                    res += GetSizeText();
                 }
 
                 if (maskInfo.deviceId != DeviceId.irsopt)
@@ -162,25 +207,15 @@
                           res += "-V-A-";
                     else
                     {
-                        if (maskInfo.U2nom == 1)
-                            res += "-400V-";
-                        else if (maskInfo.U2nom == 0)
-                            res += "-100V-";
-                        else res += "-X-";
-
-                        if (maskInfo.I2nom == 0)
-                            res += "5A-";
-                        else if (maskInfo.I2nom == 1)
-                            res += "1A-";
-                        else res += "X-";
+                        int voltage = GetNominalVoltage();
+                        int current = GetNominalCurrent();
+
+                        res += voltage != 0 ? "-" + voltage + "V-" : "-X-";
+                        res += current != 0 ? current + "A-" : "X-";
                     }
                 }
 
-                // Any power value other than 220 is shown as 24V, including the zero default.
-                if (maskInfo.power == 220)
-                    res += "220V";
-                else
-                    res += "24V";
+                res += GetSupplyVoltage() + "V";
 
                 if (maskInfo.deviceId != DeviceId.irsopt)
                 {
@@ -208,8 +243,8 @@
         /// <summary>
         /// Builds a Russian description sentence from maskInfo. devFuncType selects the opening
         /// phrase, and irsopt replaces the whole text with a fixed feature list. irdin appends a
-        /// fixed DIN description, and other devices append size, measuring ranges, supply, RS-485
-        /// presence and discrete I/O.
+        /// fixed DIN description, and other devices append size, measuring ranges, supply, RS-485 and
+        /// Ethernet ports and discrete I/O. A range whose code is not known is left out.
         /// </summary>
         public string InfoDevice
         {
@@ -229,14 +264,7 @@
                 else if (maskInfo.deviceId == DeviceId.irdin)
                 {
                     res += "в исполнении DIN, измеряет 100/400 В и 1/5 А, питается от сети ";
-                    if(maskInfo.power == 220)
-                    {
-                        res += "220\u00A0В";
-                    }
-                    else
-                    {
-                        res += "24\u00A0В";
-                    }
+                    res += GetSupplyText();
                     // indicationType selects the Ethernet wording here: 0 gives one port, and any
                     // other value gives two.
                     if (maskInfo.indicationType == 0)
@@ -250,41 +278,10 @@
                 }
                 else
                 {
-                    res += "имеет ";
-
-                    // With size 0, no number is inserted before the size word.
-                    if (maskInfo.size != 0)
-                        res += maskInfo.size.ToString();
-
-                    res += " габарит, ";
-
-                    if (maskInfo.deviceId == DeviceId.ir120)
-                        res += "измеряет 100/400 В и 1/5 А, ";
-                    else
-                    {
-                        // Codes other than 0 or 1 append no measuring text.
-                        if (maskInfo.U2nom == 1)
-                            res += "измеряет 400 В ";
-                        else if (maskInfo.U2nom == 0)
-                            res += "измеряет 100 В ";
-
-                        if (maskInfo.I2nom == 1)
-                            res += "и 1 А, ";
-                        else if (maskInfo.I2nom == 0)
-                            res += "и 5 А, ";
-                    }
-
-                    res += "питается от сети ";
-                    if (maskInfo.power == 220)
-                        res += "220\u00A0В";
-                    else
-                        res += "24 В";
-
-                    if (maskInfo.Rs485Count > 0)
-                        res += ", имеет ";
-                    else
-                        res += ", отсутствует ";
-                    res += "RS-485, ";
+                    res += "имеет " + GetSizeText() + " габарит, ";
+                    res += GetMeasuringText();
+                    res += "питается от сети " + GetSupplyText();
+                    res += ", " + GetPortsText() + ", ";
 
                     if (maskInfo.dInCount != 0 || maskInfo.dOutCount != 0)
                         res += "а так же в нем есть дискретный вход/выход";
@@ -296,6 +293,56 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Supply voltage for the description; the non-breaking space keeps the unit with the number.
+        /// </summary>
+        private string GetSupplyText()
+        {
+            return GetSupplyVoltage() + "\u00A0В";
+        }
+
+        /// <summary>
+        /// Measuring phrase with its closing comma. Only ranges with a known code are named, and
+        /// the phrase is empty when neither is known.
+        /// </summary>
+        private string GetMeasuringText()
+        {
+            if (maskInfo.deviceId == DeviceId.ir120)
+                return "измеряет 100/400 В и 1/5 А, ";
+
+            int voltage = GetNominalVoltage();
+            int current = GetNominalCurrent();
+
+            if (voltage != 0 && current != 0)
+                return "измеряет " + voltage + " В и " + current + " А, ";
+            if (voltage != 0)
+                return "измеряет " + voltage + " В, ";
+            if (current != 0)
+                return "измеряет " + current + " А, ";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Names the RS-485 and Ethernet ports. More than one port is worded as two, missing RS-485
+        /// is stated, and missing Ethernet is not mentioned.
+        /// </summary>
+        private string GetPortsText()
+        {
+            string rs485 = maskInfo.Rs485Count > 1 ? "два RS-485" : "RS-485";
+            string ethernet = maskInfo.EthCount > 1 ? "два порта Ethernet" : "Ethernet";
+
+            if (maskInfo.Rs485Count > 0 && maskInfo.EthCount > 0)
+                return "имеет " + rs485 + " и " + ethernet;
+            if (maskInfo.Rs485Count > 0)
+                return "имеет " + rs485;
+            if (maskInfo.EthCount > 0)
+                return "имеет " + ethernet + ", отсутствует RS-485";
+
+            return "отсутствует RS-485";
+        }
+
         /// <summary>
         /// Stores the mask reference as given, not a copy, then notifies so bound views re-read
         /// both derived strings. Later edits to the same ParamInfo object are not announced until
